When two tangible objects both change in the same frame and overlap, the detector finds their pair once from each side. Each pair then gets four intersection commands in one update instead of two, so every response runs twice. Handlers that deal damage, play sounds or count collisions have to guard against this themselves. I want an opt-in switch on the detector that limits each overlapping pair to one command per direction per update. The current behaviour stays the default, so existing games see no change unless they turn the switch on.

Each update, HandleUpdate copies the queue of changed objects and clears it. It then tests every queued object against a copy of the tangible list, skipping the object itself. For every overlap it runs HandleIntersectionCommand twice, first as (target, changed) and then as (changed, target). The comment inside the outer loop already admits the consequence. When A and B are both changed and tangible, the pair is found from A's side and again from B's side, so each direction runs twice.

Here is a concrete case. A and B are tangible, overlap, and both raised Changed this frame, so the queue holds A then B. From A's side the target is B, which gives (B, A) then (A, B). From B's side the target is A, which gives (A, B) then (B, A). That is four executions for one contact. If instead A is intangible and only A changed, the queue holds just A, and the pass gives (B, A) and (A, B), two executions. How many times a handler hears about a contact depends on whether the other object also happened to move. Anything not idempotent, such as applying damage, counting hits or playing a sound, gets doubled some frames and not others. The file header's claim of running the command "once in each direction for every overlapping pair" is also not true in the first case, so that comment needs correcting too.

Some games may already rely on the current counts, or already deduplicate in their handlers. So I am adding an option, HandlesEachPairOnce, and leaving it off by default. With it off, nothing recorded and nothing skipped, so the command sequence is exactly what it is today. With it on, the first example yields only (B, A) and (A, B) from A's side. The later finding from B's side is skipped entirely, for two executions instead of four. The second example is unchanged, since its pair is found only once anyway.

To know whether a pair was already handled this pass, I keep a HashSet of Tuple<IntersectingObject, IntersectingObject> as a field. A small private helper, MarkPairHandled, returns false when the pair is already in the set in either order. Otherwise it records the pair and returns true. In HandleUpdate, after the overlap test succeeds, the pair is skipped when the option is on and the helper returns false. The check sits after the Intersects test, so only pairs that really produced commands are recorded. Non-overlapping pairs never enter the set.

The code suggests another approach: skip a target that also appears earlier in testedObjects, since that pair would already have been seen from the other side. That needs no extra storage, but it reasons about what should have happened rather than what did. Handlers run inside the pass and may flip IsImplemented, which moves objects in or out of tangibleObjects at once, because the IsImplementedChanged handler refreshes the lists immediately. The inner loop takes a fresh ToArray of the tangible list for each changed object. Suppose B only becomes tangible after A's turn. Then A's side never paired them. The index rule would still skip A from B's side and lose the contact altogether. The set records only what actually ran, so it cannot drop a contact that way.

The set is checked in both orders because the two findings of a pair arrive with the roles swapped. From A's side the call is MarkPairHandled(B, A). From B's side it is MarkPairHandled(A, B). Storing a single ordered tuple and probing the reverse covers this without normalising the order by hash codes or anything fragile. Tuple equality compares its items with their default equality, which for IntersectingObject is probably reference equality. That is the same notion the self-skip test, targetObject == changedObject, already uses.

The flag is read once into a local at the start of the pass. A handler that toggles HandlesEachPairOnce mid-update then takes effect at the next update. Otherwise the first half of a pass could go unrecorded while the second half deduplicates against an incomplete set, which would skip nothing useful and confuse anyone reading the counts. The set is cleared before the loop, so leftovers from a pass that a throwing handler cut short cannot suppress pairs in the next frame. It is cleared again after the loop so it does not hold references to objects that may be removed from GameObjects before the next update. When the option is off the set stays empty, and both clears cost almost nothing.

The dedup only looks within a single pass. Objects changed by a handler during the pass are not in testedObjects; the queue was copied and cleared first, and those objects are tested at the next update, as the existing comment says. So a pair can still fire again in the following frame if a handler moved one of its members. That is intended, because it is a new change, not a duplicate finding. The option also does not affect ordering. The surviving commands keep the (target, changed) then (changed, target) order, and the order of tested objects stays the queue order.

An intangible changed object is never a target, so any pair containing it is found at most once per pass. The set never suppresses anything for such pairs. Two intangible objects still never pair, since only tangible objects are targets; nothing about that changes. The self-pair is still skipped before the set is consulted, so an object is never recorded against itself.

The property follows the style of the surrounding code: a public get and set backed by a private field, with a summary comment. The new fields go into the field block at the bottom, kept in the block's alphabetical order. The helper sits among the private methods, just before RemoveIntersectingObject. No new import is needed, because Tuple comes from System and HashSet from System.Collections.Generic, and the file already imports both. The header comment and the inner-loop comment in HandleUpdate are reworded to say the commands run twice per direction for doubly found pairs unless the option is set.

A test should pin down several things. With the option off, two overlapping changed tangible objects produce four executions in the order (B, A), (A, B), (A, B), (B, A). With it on, they produce exactly (B, A), (A, B). A single changed object against a tangible one yields two executions either way. Another test should toggle the option from inside a handler and check that the current pass keeps the old behaviour while the next pass uses the new one. After a pass, nothing stale should suppress the same pair in the following update when both objects change again.

One smaller point is that callers see no new exceptions and no change in defaults. The new property only adds behaviour when a game explicitly opts in.

@@ -1,6 +1,8 @@
 /*
  * Each update, this finds overlaps between the bounding volumes of registered objects and runs the
- * intersection command once in each direction for every overlapping pair. Objects added to
+ * intersection command in each direction for every overlapping pair it finds. A pair of two changed
+ * tangible objects is found from both sides, so its commands run twice unless HandlesEachPairOnce
+ * is set, which limits every pair to one run in each direction per update. Objects added to
  * GameObjects are converted to IntersectingObject, filed in the tangible or the intangible list by
  * IsImplemented, and subscribed to their change events. Removal from GameObjects undoes all three
  * steps. A Changed event queues the object, and the update pass tests each queued object against
@@ -46,6 +48,17 @@
         }
 
         /// <summary>
+        /// When set, an overlapping pair found from both sides in one update runs the intersection
+        /// command only once in each direction. It is off by default, so such a pair runs each
+        /// direction twice. A change takes effect at the next update.
+        /// </summary>
+        public bool HandlesEachPairOnce
+        {
+            get { return handlesEachPairOnce; }
+            set { handlesEachPairOnce = value; }
+        }
+
+        /// <summary>
         /// Keeps the object once in the list that matches IsImplemented. Removing it from the other
         /// list does nothing when it is not there.
         /// </summary>
@@ -139,6 +152,20 @@
         }
 
         /// <summary>
+        /// Records that the pair has been handled in the current update and returns false when it
+        /// was already recorded, in either order.
+        /// </summary>
+        private bool MarkPairHandled([NotNull] IntersectingObject first, [NotNull] IntersectingObject second)
+        {
+            if (handledPairs.Contains(Tuple.Create(second, first)))
+            {
+                return false;
+            }
+
+            return handledPairs.Add(Tuple.Create(first, second));
+        }
+
+        /// <summary>
         /// This relies on the lists matching IsImplemented, which the IsImplementedChanged handler
         /// keeps true.
         /// </summary>
@@ -165,10 +192,17 @@
             // One that a handler below changes is so tested at the next update.
             changedObjects.Clear();
 
+            // The option is read once, so a handler that toggles it takes effect at the next update
+            // rather than halfway through this pass. Clearing first drops anything left over from a
+            // pass that a handler cut short.
+            var eachPairOnce = handlesEachPairOnce;
+            handledPairs.Clear();
+
             foreach (var changedObject in testedObjects)
             {
                 // When both A and B are changed and tangible, the pair is found twice per update,
-                // from A's side and from B's, so each direction runs twice.
+                // from A's side and from B's. Each direction then runs twice, unless
+                // HandlesEachPairOnce is set, in which case the later finding is skipped.
                 foreach (var targetObject in tangibleObjects.ToArray())
                 {
                     // Skips pairing a tangible changed object with itself.
@@ -181,11 +215,19 @@
                     // with (B, A), then with (A, B).
                     if (targetObject.BoundingVolume.Intersects(changedObject.BoundingVolume))
                     {
+                        if (eachPairOnce && !MarkPairHandled(targetObject, changedObject))
+                        {
+                            continue;
+                        }
+
                         GameCommands.HandleIntersectionCommand.Execute(targetObject, changedObject);
                         GameCommands.HandleIntersectionCommand.Execute(changedObject, targetObject);
                     }
                 }
             }
+
+            // Emptying the set after the pass releases the objects it refers to until the next update.
+            handledPairs.Clear();
         }
 
         /// <summary>
@@ -194,6 +236,12 @@
         /// </summary>
         private readonly List<IntersectingObject> changedObjects = new List<IntersectingObject>();
         private readonly ObservableCollection<GameObject> gameObjects = new ObservableCollection<GameObject>();
+        /// <summary>
+        /// These are the pairs already handled in the current update. They are recorded only while
+        /// HandlesEachPairOnce is set.
+        /// </summary>
+        private readonly HashSet<Tuple<IntersectingObject, IntersectingObject>> handledPairs = new HashSet<Tuple<IntersectingObject, IntersectingObject>>();
+        private bool handlesEachPairOnce;
         private readonly List<IntersectingObject> intangibleObjects = new List<IntersectingObject>();
         /// <summary>
         /// The tangible and intangible lists hold each registered object in exactly one of them,
